The tolerance setters on Comparator quietly turn a NaN tolerance into 0.0, which switches that category to exact comparison and hides the caller's bug. A NaN tolerance should be rejected with an argument error naming the parameter. Negative tolerances should still be forced to zero.

Today SetCoordinateTol, SetUnitTol and SetAngleTol all pass their arguments through ForceNonNegative. Its test is a >= 0.0, and its own comment admits that NaN fails that test and so comes out as 0.0. A NaN tolerance is almost certainly the result of a bad computation upstream, such as 0/0 when scaling a tolerance to data that turned out empty. Absorbing it into zero makes that category exact, so comparisons that should pass start failing far from where the bad value came in.

Take SetCoordinateTol(double.NaN, 1e-10). Today the absolute tolerance becomes 0 and the relative one 1e-10. Comparing 0.0 with 1e-12 then gives an effective tolerance of max(0, 1e-10 * 1e-12) = 1e-22, so the comparison reports a mismatch and nothing explains why. After the change the same call throws ArgumentException with ParamName "abstol" at the point of configuration. SetUnitTol(-1.0, 1e-8) behaves as before and stores 0 and 1e-8. Negative values are documented as being forced to zero, and I keep that.

I check in ForceNonNegative, because it is the single choke point for all three setters. It needs the caller's parameter name so the exception can point at the right argument. I therefore give it a second string argument and pass the literal "abstol" or "reltol" from each setter. For SetAngleTol the value tested is abstol.Radians, but the name reported is still "abstol", since that is what the caller passed. I leave positive infinity alone, because it is a coherent value meaning "accept anything", and rejecting it would change results for existing callers. ArgumentException fits better than ArgumentOutOfRangeException, because NaN is not a number on any range.

ForceNonNegative is private, so nothing outside the class calls it. The stale comment about NaN being forced to 0.0 goes away, and the doc summary now mentions the throw. A test should show that each of the six setter arguments throws ArgumentException with the matching ParamName when given NaN. It should also show that negative inputs still read back as 0.0 through the getters, and that a partially failed call leaves the previous tolerances in place when the first argument is NaN.

@@ -131,13 +131,16 @@
 
 
 /// <summary>
-/// <para>Return the input value, adjust to 0.0 if negative.</para>
+/// <para>Return the input value, adjust to 0.0 if negative.  Throw ArgumentException if NaN.</para>
 /// </summary>
 /// <param name="a">Input value</param>
-       private double ForceNonNegative (double a)
+/// <param name="paramName">Name of the caller's parameter, reported if the value is NaN.</param>
+       private double ForceNonNegative (double a, string paramName)
            {
            double result;
-           // NaN fails this test and so is also forced to 0.0.
+           // NaN would fail the test below and silently become an exact comparison, so reject it.
+           if (Double.IsNaN (a))
+               throw new ArgumentException ("Tolerance must be a number, not NaN.", paramName);
            if (a >=0.0)
                {
                result = a;
@@ -156,8 +159,8 @@
         ///<param name="reltol">Relative tolerance fraction.</param>
         public void SetCoordinateTol(double abstol, double reltol)
             {
-            mCoordinateAbsTol = ForceNonNegative(abstol);
-            mCoordinateRelTol = ForceNonNegative(reltol);
+            mCoordinateAbsTol = ForceNonNegative(abstol, "abstol");
+            mCoordinateRelTol = ForceNonNegative(reltol, "reltol");
             }
         /// <summary>
         /// <para>Set the tolerance for normalized differences.  A negative tolerance is forced to zero.</para>
@@ -166,8 +169,8 @@
         /// <param name="reltol">Relative tolerance fraction.</param>
         public void SetUnitTol(double abstol, double reltol)
             {
-            mUnitAbsTol = ForceNonNegative(abstol);
-            mUnitRelTol = ForceNonNegative(reltol);
+            mUnitAbsTol = ForceNonNegative(abstol, "abstol");
+            mUnitRelTol = ForceNonNegative(reltol, "reltol");
             }
         /// <summary>
         /// <para>Set the tolerance for angular differences.  A negative tolerance is forced to zero.</para>
@@ -176,8 +179,8 @@
         /// <param name="reltol">Relative tolerance fraction.</param>
     public void SetAngleTol(Angle abstol, double reltol)
             {
-            mRadiansAbsTol = ForceNonNegative (abstol.Radians);
-            mRadiansRelTol = ForceNonNegative (reltol);
+            mRadiansAbsTol = ForceNonNegative (abstol.Radians, "abstol");
+            mRadiansRelTol = ForceNonNegative (reltol, "reltol");
             }
 
         /// <summary>
